Reporting a finished healing task is written out twice, once for success and once for failure, and only the description text differs. Both copies also cast the current task before storing its result, though it is always a task item. Keep this logic in one place, with no cast, so the two outcomes cannot drift apart. Callers and the grid must see no difference.

OnTaskSucceeded and OnTaskFailed do the same work in the same order. Each returns early when currentTaskItem is null, sets its Description, casts the item to TaskReportItem, stores the result and calls RefreshData. The only real difference is the text, "Update succeeded" or "Update failed". Anyone who later adds something to how a task ends, such as another property to fill in, has to remember to do it twice.

The cast comes from the field's declared type. currentTaskItem is an IHealingReportItem, so Result has to be reached through TaskReportItem, and a comment is needed to explain why the `as` never yields null. Yet OnTaskStarted creates a TaskReportItem and puts exactly that object in the field. If I declare the field and the local in OnTaskStarted as TaskReportItem, the compiler guarantees what the comment now argues, and both the cast and the comment can go. Adding the local to reports still works, because the current code already treats the same object as an IHealingReportItem.

With the type settled, one private method can take the description and the result, and the two public callbacks become single calls that supply their own text. I prefer this to passing a success flag, which would bring back a branch just to choose between two strings. I also keep both public methods with their present signatures, since HealingWizard calls each with a task name and a result. The taskName argument stays unused, as it is today: the update goes to the task most recently started, and looking it up by name would change behaviour when names repeat. The step callbacks probably have a similar pair, but they deal with a different kind of item, so I leave them out of this change.

Take OnTaskStarted("Scan") followed by OnTaskFailed("Scan", r). Today the item named "Scan" gets the description "Update failed", its Result becomes r, and the grid is refreshed. Afterwards the shared method receives "Update failed" and r and makes the same two assignments before the same refresh. If OnTaskSucceeded("Scan", r) arrives before any task has started, the field is null, so both versions return without touching anything or refreshing. A null result is stored as it is in both versions, so that case needs no special handling.

One thing to check when building is that TaskReportItem exposes Description as an ordinary public property, because it is now set through the class and not the interface; Name is already set that way, so it probably does. A test should pin down both description texts, that the result lands on the latest started task even when a different name is passed, and that a completion with no started task is ignored. Those cases cover everything the shared method decides, and they should hold equally before and after the change.

@@ -38,7 +38,7 @@
 		/// The task most recently started; OnTaskSucceeded and OnTaskFailed write to this item, not
 		/// to a lookup by name.
 		/// </summary>
-		private IHealingReportItem currentTaskItem;
+		private TaskReportItem currentTaskItem;
 
 		private IHealingReportItem currentStepItem;
 
@@ -204,7 +204,7 @@
 
 		public void OnTaskStarted(string taskName)
 		{
-			IHealingReportItem item = new TaskReportItem
+			TaskReportItem item = new TaskReportItem
 			{
 				Name = taskName
 			};
@@ -215,27 +215,22 @@
 
 		public void OnTaskSucceeded(string taskName, ResultEntity result)
 		{
+			this.CompleteCurrentTask("Update succeeded", result);
+		}
+
+		public void OnTaskFailed(string taskName, ResultEntity result)
+		{
+			this.CompleteCurrentTask("Update failed", result);
+		}
+
+		private void CompleteCurrentTask(string description, ResultEntity result)
+		{
 			if (this.currentTaskItem == null)
 			{
 				return;
 			}
-			this.currentTaskItem.Description = "Update succeeded";
-			// The cast succeeds because currentTaskItem is only ever assigned a TaskReportItem in
-			// OnTaskStarted.
-			TaskReportItem taskReportItem = this.currentTaskItem as TaskReportItem;
-			taskReportItem.Result = result;
-			this.RefreshData();
-		}
-
-		public void OnTaskFailed(string taskName, ResultEntity result)
-		{
-			if (this.currentTaskItem == null)
-			{
-				return;
-			}
-			this.currentTaskItem.Description = "Update failed";
-			TaskReportItem taskReportItem = this.currentTaskItem as TaskReportItem;
-			taskReportItem.Result = result;
+			this.currentTaskItem.Description = description;
+			this.currentTaskItem.Result = result;
 			this.RefreshData();
 		}
 
